When a user enters or scans a complete transaction number, LookupAsync still opens the list page as soon as the search returns more than one hit, even if exactly one hit carries that number as its VorID. Callers should be able to ask for that hit to be taken directly, which saves a needless selection. Calls that do not ask for it, and manual calls, must behave as they do today.

LookupAsync has only one shortcut past the list today: `res.Items.Count() == 1 && !manuelCall`. It looks at how many hits came back and never at how well a hit fits the search text. A complete number can therefore lose the shortcut merely because other hits come back with it. The server probably also matches parts of numbers or other fields, although that still has to be checked; the shortcut fails whenever the result holds a second hit, whatever the reason for it.

Suppose `search` is "4711" and the result holds the VorIDs 4711, 14711 and 47110. The count is 3, so the present condition is false and the user has to pick 4711 from a list although the input already names it. With the new option set, the comparison finds exactly one VorID whose text is "4711" and returns that item before the view model is created. If `search` is "471" with the same three hits, no VorID equals it, and the list opens as it does now.

I make this an optional parameter, `takeExactVorID`, placed last and defaulting to false. Applying the rule to every call would be simpler, but some callers may want the user to see the neighbouring hits, and their result would change without their asking. VorgangViewModel creates this provider through its constructor, which stays as it is, and existing LookupAsync calls keep compiling with the same meaning. I compare only the VorID and leave Matchcode out, because a matchcode is probably not unique, and an equal text there would be a weak reason to skip the choice.

The comparison belongs in a small private helper, because it has a few cases of its own. It trims the search text, since scanned or typed input can carry surrounding blanks, and a null or blank text yields no exact hit. If two hits share the same VorID, the helper returns null, so the user still decides between them. Leading zeros are not normalised: "004711" does not equal "4711", and with several hits that input simply leads to the list. `manuelCall` keeps its priority, because it exists to force the list even for one hit. The check sits after the single-hit return, so a lone hit is taken exactly as before, whether or not its number equals the text. The header comment and the method summary both describe when a hit is taken at once, so both have to mention the new case.

A test should pin down that the three-hit example returns item 4711 without a page being pushed when the option is set, and that the same input opens the list when the option is left out or `manuelCall` is true. It should also cover " 4711 " with blanks, a null search text, and two hits with an equal VorID, where the last two must reach the list. The provider creates its service itself, so such a test probably needs a stubbed server response.

@@ -2,7 +2,8 @@
  * Finds transactions (Vorgänge) of one area and lets the caller take one of them. SearchAsync asks
  * the server only while SettingsService.Online is set; offline it gives an empty result.
  * LookupAsync runs that search and returns null when there are no hits. It returns a single hit at
- * once, or else fills a filtered list page and waits for that page's ClosedTask to deliver the
+ * once and, if the caller asks for it, also the one hit whose VorID equals the search text.
+ * Otherwise it fills a filtered list page and waits for that page's ClosedTask to deliver the
  * choice. Any exception is shown as an info popup and also turns into null.
  */
 using System;
@@ -39,8 +40,24 @@
             return await _service.SearchAsync(bereich, page, pagesize, search);
         }
 
-        /// <summary>One hit is taken at once (unless manuelCall); else the user picks from the list.</summary>
-        public async Task<VorgangItem> LookupAsync(string bereich, int page = 0, int pagesize = 0, string search = null, bool manuelCall = false, string searchCaption = null)
+        /// <summary>The one hit whose VorID equals the search text, or null if there is none or more than one.</summary>
+        private static VorgangItem FindExactVorID(SearchResult<VorgangItem> result, string search)
+        {
+            // Scanned or typed input can carry surrounding blanks.
+            var number = search?.Trim();
+            if (string.IsNullOrEmpty(number)) return null;
+
+            // Two hits are enough to know that the number is not unique in this result.
+            var exact = result.Items.Where(a => a.VorID.ToString() == number).Take(2).ToList();
+            return exact.Count == 1 ? exact[0] : null;
+        }
+
+        /// <summary>
+        /// One hit is taken at once (unless manuelCall); else the user picks from the list. With
+        /// takeExactVorID, a hit whose VorID equals the search text is also taken at once, even if
+        /// there are further hits (again unless manuelCall).
+        /// </summary>
+        public async Task<VorgangItem> LookupAsync(string bereich, int page = 0, int pagesize = 0, string search = null, bool manuelCall = false, string searchCaption = null, bool takeExactVorID = false)
         {
             try
             {
@@ -50,6 +67,12 @@
                 if (res?.Items == null || !res.Items.Any()) return null;
                 // manuelCall forces the list even for one hit.
                 if (res.Items.Count() == 1 && !manuelCall) return res.Items.First();
+                // A complete number names its transaction, so further hits need no choice.
+                if (takeExactVorID && !manuelCall)
+                {
+                    var exact = FindExactVorID(res, search);
+                    if (exact != null) return exact;
+                }
 
                 var vm = new ListViewWithFilterViewModel<VorgangItem>(Navigation)
                 {
